Disposing ClientSettings throws when it was built on an IVirtualUI that is plain managed code, such as a test double, rather than a COM object, and every further Dispose throws again. Dispose should finish cleanly for any implementation and still release real COM objects.

The constructor takes any IVirtualUI, and nothing in that type says the object behind it is a COM wrapper. Dispose assumes it is: for every non-null reference it calls Marshal.ReleaseComObject, which accepts only runtime callable wrappers and throws ArgumentException for an ordinary managed object. Because the field is set to null only after that call, the exception also leaves _virtualUi in place, so the instance is never disposed and the next Dispose fails in the same way. In a using block, that exception would also hide whatever the body threw.

I want Dispose to ask Marshal.IsComObject first and release only when the answer is yes. Catching ArgumentException would give a similar result, but it uses an exception for a case that can be tested directly. Narrowing the constructor to reject managed implementations would break callers that can construct the class today. I also don't want to call Dispose on a managed object that happens to be disposable: the wrapper has only ever dropped a COM count, and if the owner passes itself in, disposing it from here could come back round into this method.

The second half is the order. I copy the reference to a local and clear the field before releasing, so the instance counts as disposed even if the release itself throws. The constructor summary currently promises that the release is handed over for any object, which holds only for COM objects, so it has to say what happens to a managed one.

With a managed fake, the present Dispose throws ArgumentException on the first call and again on the second; afterwards both calls return and the fake is simply let go. With a real COM wrapper, the first call decrements its count once and the second does nothing, as now. A null reference still skips the release. A test should build the class on a managed IVirtualUI, call Dispose twice and expect no exception.

@@ -18,8 +18,9 @@
         private IVirtualUI _virtualUi;
 
         /// <summary>
-        /// Dispose releases this same reference, so passing an object here hands its release over
-        /// to this wrapper.
+        /// Dispose releases this same reference, so passing a COM object here hands its release
+        /// over to this wrapper. A managed implementation is only let go; its cleanup stays with
+        /// the caller.
         /// </summary>
         public ClientSettings(IVirtualUI virtualUI)
         {
@@ -28,11 +29,15 @@
 
         public void Dispose()
         {
-            // ReleaseComObject decrements the runtime callable wrapper's reference count; nulling
-            // the field afterwards makes a repeated Dispose skip the release.
-            if (_virtualUi != null)
-                Marshal.ReleaseComObject(_virtualUi);
+            // The field is cleared before the release, so a repeated Dispose does nothing even
+            // when the release throws.
+            IVirtualUI virtualUi = _virtualUi;
             _virtualUi = null;
+
+            // ReleaseComObject decrements the runtime callable wrapper's reference count. It
+            // throws ArgumentException for a managed IVirtualUI, which has no such count.
+            if (virtualUi != null && Marshal.IsComObject(virtualUi))
+                Marshal.ReleaseComObject(virtualUi);
         }
 
         public MouseMoveGestureStyle MouseMoveGestureStyle
